Refreshing the heroes shown in the main city does not fully replace the previous line-up. If a hero's model is still loading when the line-up is rebuilt, the hero later appears with the placement from the earlier line-up, even if its slot now belongs to someone else or it is no longer shown. A hero can also end up standing there twice.

The latest refresh should decide who stands where, however late a model arrives, and each placement should produce one hero. A model that has loaded but is no longer cached should be loadable again during the same visit.

The main city spawns a hero in one of two ways. If the prefab is already available, ShowBattleHeros instantiates it on the spot. If not, it stores a CHeroPosCfg in m_Unitname2PosCfg under the unit name, asks the resource manager to load the prefab, and createPlayer does the placing once the load calls back. The second way is where a refresh goes wrong.

The map does two jobs at once. It holds the placement the callback should apply, and its ContainsKey check also serves as the guard against requesting the same unit twice. Its own comment says only ExitMainCity clears it. So once a unit has an entry, every later pass in the same visit leaves that entry as it is, including the position, scale, rotation and actions chosen by the first pass.

That matters because ShowBattleHeros is not only an entry step. The hero suit code calls it on the main city object as well, probably after the player changes who is on show. The method begins by destroying the spawned heroes and clearing m_Allhero, so it plainly means to rebuild from nothing. The pending placements are the part of the old line-up that survives.

Take a hero whose unit is "knight", not yet loaded, given slot 1 on the first pass. Before the load finishes, the line-up changes: another hero takes slot 1 and the knight overflows to the first free spot, row 1000. Under the present lines the second pass finds "knight" in the map and skips it. When the prefab arrives, createPlayer reads the old entry and puts the knight at the slot 1 coordinates, on top of the hero who now owns them. With the new lines, the second pass stores the row 1000 placement and the callback uses that.

The second example is simpler. The first pass requests "archer", and then the player takes that hero out of the list. The second pass never considers it, yet the old entry is still there, so the callback spawns a hero nobody chose. With the placements cleared at the start of each pass, the callback looks up "archer", finds nothing and places nothing.

Duplicates come from the same cause. createPlayer reads its entry but leaves it in the map, so two callbacks for one unit create two instances. A pass can also find the prefab cached and instantiate it directly while an earlier entry for that unit still waits for its callback. Taking the entry out of the map when it is used covers the first case, and clearing the map at the start of a pass covers the second.

Clearing the map alone would not be enough, because the map is also what prevents repeated requests. With the map emptied on every refresh, a unit still on its way would be requested again each time. So I split the two jobs: m_Unitname2PosCfg keeps only placements waiting to be applied, and a separate set, m_LoadingUnits, records which units have a request in flight. A refresh replaces the placements and leaves the set alone, so an outstanding request serves the newest placement.

I considered overwriting the existing entry when a unit is already in the map. That would fix the knight but not the archer, since a hero dropped from the list never reaches the code that would overwrite it. It would also change the result when one pass meets the same uncached unit twice, where the first placement wins today. Clearing once per pass and keeping the ContainsKey check inside the pass handles both heroes and preserves that order.

Another option is to tag each entry with a pass number and ignore stale ones in the callback. The callback receives only the prefab, so it would still have to look the placement up by name, and the number would say nothing that the entry's absence does not already say. A cleared map is the smaller idea and leaves no stale data lying around.

The slot heroes and the overflow heroes repeat the same sequence: try the cache, instantiate if present, otherwise store and request. Fixing the guard in both copies would invite them to drift apart, so I move the sequence into placeHero, which takes a unit name and a CHeroPosCfg. Each caller still chooses its own values: slot heroes use their own row throughout, while overflow heroes take position, scale and rotation from the free-spot row and actions from the hero's row. freeSpotIndex still advances after either outcome.

The two branches load in different ways today: slot heroes through AddArtPrefab with UFResUseType.BattleMap, overflow heroes through AddTaskLoad. I do not know why they differ, so I keep both calls with their arguments. The existing replace value already separates the two groups, false for slots and true for overflow, so placeHero uses it to pick the call. If a unit moves between the groups while loading, no second request goes out, and since both calls name createPlayer as the callback, the placement still arrives.

createPlayer removes the unit from m_LoadingUnits before it looks for a placement. That order matters for a unit no longer on show: its request is over even though nothing is placed. It also lets a later pass ask again if the prefab has dropped out of the cache, which the lingering map entry blocks today for the rest of the visit. The set is filled before the load call, so a callback that fires immediately also leaves it in the right state.

A failed load is the limit of this. createPlayer gets a null prefab with no name to remove, so the unit stays in m_LoadingUnits and is not requested again until the player leaves, which matches what the map does with it today. ExitMainCity therefore clears the set together with the placements. If an old request outlives the visit and a new one is made on return, both callbacks may arrive, but only the first finds a placement.

A test should hold back the load callback and drive ShowBattleHeros twice. It should pin that a unit moved between passes appears once, at the second position; that a unit dropped between passes never appears; that two passes during one load make one request; and that a second callback for the same unit adds nothing to m_Allhero. A last case should let a load finish, drop the prefab from the cache and check that the next pass requests it again.

@@ -14,8 +14,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the placement and animation settings for one hero while its prefab loads, so createPlayer
-/// can apply them later. isfreepos is not a constructor argument and is set by the caller
+/// Holds the placement and animation settings for one hero. They are applied at once when the
+/// prefab is cached, and by createPlayer when it still has to load. replace is true for heroes sent
+/// to a free spot. isfreepos is not a constructor argument and is set by the caller
 /// afterwards.
 /// </summary>
 public class CHeroPosCfg
@@ -84,11 +85,18 @@
 	public List<string> m_ListHeroNames = new List<string>();
 
 	/// <summary>
-	/// Keyed by unit name, which must equal the loaded prefab's name for createPlayer to find it.
-	/// Only ExitMainCity clears it, so a unit already in the map is not requested again during the
-	/// same visit.
+	/// Placements of the current line-up that still wait for their prefab. Keyed by unit name, which
+	/// must equal the loaded prefab's name for createPlayer to find it. Every ShowBattleHeros starts
+	/// it afresh, and createPlayer takes an entry out when it places the hero.
 	/// </summary>
 	private Dictionary<string, CHeroPosCfg> m_Unitname2PosCfg = new Dictionary<string, CHeroPosCfg>();
+
+	/// <summary>
+	/// Unit names whose prefab load has been requested and has not called back yet. It outlives a
+	/// refresh of the line-up, so a unit on its way is not requested twice. A failed load stays in
+	/// here until ExitMainCity.
+	/// </summary>
+	private HashSet<string> m_LoadingUnits = new HashSet<string>();
 
 	public Dictionary<Enum_PrefabName, GameObject> m_prefab;
 
@@ -133,18 +141,59 @@
 
 	/// <summary>
 	/// Load callback for heroes that were not cached. It places the prefab with the config stored
-	/// under its name and does nothing for a null prefab or an unknown name.
+	/// under its name and uses that config up. Nothing is placed for a null prefab, or for a unit
+	/// the current line-up does not wait for.
 	/// </summary>
 	private void createPlayer(UnityEngine.Object heroPrefab)
 	{
 		if (!(heroPrefab == null))
 		{
 			string name = heroPrefab.name;
+			m_LoadingUnits.Remove(name);
 			if (m_Unitname2PosCfg.ContainsKey(name))
 			{
 				CHeroPosCfg cHeroPosCfg = m_Unitname2PosCfg[name];
-				createOnePlayerShow(heroPrefab, cHeroPosCfg.pos, cHeroPosCfg.scale, cHeroPosCfg.playaction, cHeroPosCfg.actiondefault, cHeroPosCfg.roty, cHeroPosCfg.playRandomAction, cHeroPosCfg.fressRandomAction, cHeroPosCfg.heroId, cHeroPosCfg.name, cHeroPosCfg.replace, cHeroPosCfg.isfreepos);
-			}
+				m_Unitname2PosCfg.Remove(name);
+				createPlayerByCfg(heroPrefab, cHeroPosCfg);
+			}
+		}
+	}
+
+	private void createPlayerByCfg(UnityEngine.Object heroPrefab, CHeroPosCfg cHeroPosCfg)
+	{
+		createOnePlayerShow(heroPrefab, cHeroPosCfg.pos, cHeroPosCfg.scale, cHeroPosCfg.playaction, cHeroPosCfg.actiondefault, cHeroPosCfg.roty, cHeroPosCfg.playRandomAction, cHeroPosCfg.fressRandomAction, cHeroPosCfg.heroId, cHeroPosCfg.name, cHeroPosCfg.replace, cHeroPosCfg.isfreepos);
+	}
+
+	/// <summary>
+	/// Shows one hero of the current line-up: at once when its prefab is cached, otherwise through
+	/// createPlayer when the load ends. The first placement of a unit in a line-up wins.
+	/// </summary>
+	private void placeHero(string unitName, CHeroPosCfg cHeroPosCfg)
+	{
+		GameObject heroPrefab = Game.ResourceManager.Instance.TryGetResObj(unitName, null, null, true, true, UFResUseType.MainCity) as GameObject;
+		if (heroPrefab != null)
+		{
+			createPlayerByCfg(heroPrefab, cHeroPosCfg);
+			return;
+		}
+		if (m_Unitname2PosCfg.ContainsKey(unitName))
+		{
+			return;
+		}
+		m_Unitname2PosCfg.Add(unitName, cHeroPosCfg);
+		// Add returns false when an earlier line-up already requested this unit; that load will
+		// pick up the placement stored above.
+		if (!m_LoadingUnits.Add(unitName))
+		{
+			return;
+		}
+		if (cHeroPosCfg.replace)
+		{
+			Game.ResourceManager.Instance.AddTaskLoad(unitName, createPlayer);
+		}
+		else
+		{
+			Game.ResourceManager.Instance.AddArtPrefab(unitName, UFResUseType.BattleMap, createPlayer, null, true, false);
 		}
 	}
 
@@ -184,6 +233,9 @@
 			UnityEngine.Object.Destroy(item);
 		}
 		m_Allhero.Clear();
+		// Placements still waiting for a prefab belong to the previous line-up. m_LoadingUnits is
+		// kept, because those loads are still running.
+		m_Unitname2PosCfg.Clear();
 		// Slots 1 to 5 map to freePositions[PosID-1]; 0 marks a taken slot. overflowHeroIds
 		// collects heroes that lost their slot, and the early break limits them to 3.
 		int[] overflowHeroIds = new int[5];
@@ -263,24 +315,9 @@
 			{
 				continue;
 			}
-			GameObject heroPrefab = Game.ResourceManager.Instance.TryGetResObj(unitName, null, null, true, true, UFResUseType.MainCity) as GameObject;
-			if (heroPrefab == null)
-			{
-				// The prefab is not loaded yet: store the placement and request an async load that
-				// ends in createPlayer. The name check keeps the same unit from being requested
-				// twice.
-				if (!m_Unitname2PosCfg.ContainsKey(unitName))
-				{
-					CHeroPosCfg cHeroPosCfg = new CHeroPosCfg(showPos.m_PosCoordinate, showPos.m_HeroScale, showPos.m_MainPosAction, showPos.m_FreePosAction, showPos.m_RotationFix, showPos.m_MainPosRandAction, showPos.m_FreePosPressAction, showHeroId, showHeroCfg.m_Name, false);
-					cHeroPosCfg.isfreepos = showPos.m_ID >= 1000;
-					m_Unitname2PosCfg.Add(unitName, cHeroPosCfg);
-					Game.ResourceManager.Instance.AddArtPrefab(unitName, UFResUseType.BattleMap, createPlayer, null, true, false);
-				}
-			}
-			else
-			{
-				createOnePlayerShow(heroPrefab, showPos.m_PosCoordinate, showPos.m_HeroScale, showPos.m_MainPosAction, showPos.m_FreePosAction, showPos.m_RotationFix, showPos.m_MainPosRandAction, showPos.m_FreePosPressAction, showHeroId, showHeroCfg.m_Name, replace: false, showPos.m_ID >= 1000);
-			}
+			CHeroPosCfg cHeroPosCfg = new CHeroPosCfg(showPos.m_PosCoordinate, showPos.m_HeroScale, showPos.m_MainPosAction, showPos.m_FreePosAction, showPos.m_RotationFix, showPos.m_MainPosRandAction, showPos.m_FreePosPressAction, showHeroId, showHeroCfg.m_Name, false);
+			cHeroPosCfg.isfreepos = showPos.m_ID >= 1000;
+			placeHero(unitName, cHeroPosCfg);
 			// The slot is marked taken even while the load is pending, so later heroes with this
 			// PosID overflow.
 			freePositions[showPos.m_PosID - 1] = 0;
@@ -305,23 +342,11 @@
 			CData_Hero_Element overflowHeroCfg = CData_Hero.GetInstance().GetValue_ByID(overflowHeroId);
 			if (!overflowHeroCfg.m_bError)
 			{
-				GameObject heroPrefab = Game.ResourceManager.Instance.TryGetResObj(overflowHeroCfg.m_UnitName, null, null, true, true, UFResUseType.MainCity) as GameObject;
-				if (heroPrefab == null)
-				{
-					if (!m_Unitname2PosCfg.ContainsKey(overflowHeroCfg.m_UnitName))
-					{
-						// Position, scale and rotation come from the free-spot row, and the
-						// actions come from the hero's own row. replace is true for these heroes.
-						CHeroPosCfg overflowPosCfg = new CHeroPosCfg(freeSpotPos.m_PosCoordinate, freeSpotPos.m_HeroScale, overflowShowPos.m_MainPosAction, overflowShowPos.m_FreePosAction, freeSpotPos.m_RotationFix, overflowShowPos.m_MainPosRandAction, overflowShowPos.m_FreePosPressAction, overflowHeroId, overflowHeroCfg.m_Name, true);
-						overflowPosCfg.isfreepos = freeSpotPos.m_ID >= 1000;
-						m_Unitname2PosCfg.Add(overflowHeroCfg.m_UnitName, overflowPosCfg);
-						Game.ResourceManager.Instance.AddTaskLoad(overflowHeroCfg.m_UnitName, createPlayer);
-					}
-				}
-				else
-				{
-					createOnePlayerShow(heroPrefab, freeSpotPos.m_PosCoordinate, freeSpotPos.m_HeroScale, overflowShowPos.m_MainPosAction, overflowShowPos.m_FreePosAction, freeSpotPos.m_RotationFix, overflowShowPos.m_MainPosRandAction, overflowShowPos.m_FreePosPressAction, overflowHeroId, overflowHeroCfg.m_Name, replace: true, freeSpotPos.m_ID >= 1000);
-				}
+				// Position, scale and rotation come from the free-spot row, and the actions come
+				// from the hero's own row. replace is true for these heroes.
+				CHeroPosCfg overflowPosCfg = new CHeroPosCfg(freeSpotPos.m_PosCoordinate, freeSpotPos.m_HeroScale, overflowShowPos.m_MainPosAction, overflowShowPos.m_FreePosAction, freeSpotPos.m_RotationFix, overflowShowPos.m_MainPosRandAction, overflowShowPos.m_FreePosPressAction, overflowHeroId, overflowHeroCfg.m_Name, true);
+				overflowPosCfg.isfreepos = freeSpotPos.m_ID >= 1000;
+				placeHero(overflowHeroCfg.m_UnitName, overflowPosCfg);
 				freeSpotIndex++;
 			}
 		}
@@ -477,6 +502,7 @@
 		Mgr.UI.DeActive(FrameID.FRAME_CITYMAIN);
 		Mgr.UI.DeActive(FrameID.FRAME_ACHIEVEMENTLVUP);
 		m_Unitname2PosCfg.Clear();
+		m_LoadingUnits.Clear();
 		ClearTalk();
 		LuaGameMain luaGameMain = GameAllEx.getLuaGameMain();
 		if ((bool)luaGameMain)
